Onboarding with an OTP tells the Controller how long it may wait for the user (for example a push approval). The client still gives up after its ordinary connection timeout, so a longer wait fails as a network error. The client should allow that wait plus the usual margin.

OnBoardWithOtp copies the caller's timeout into the request body. The Controller probably holds the answer open for up to that many seconds, the same unit as connectionTimeout, while it waits for the OTP. The short private Send always uses the shared _client, and that client's HttpClient.Timeout equals _timeout. Take connectionTimeout 10 and an OTP timeout of 60. Today the request is cut off after 10 seconds, the TaskCanceledException becomes an IOException, and the user never gets the 60 seconds the server was told about.

Raising the shared client's timeout is not an option, because it would loosen every other call. HttpClient also rejects changes to Timeout once it has sent a request, so the shared client cannot be adjusted for a single call. I will let the short private Send take an optional request timeout. When that timeout is longer than _timeout, Send builds a short-lived client with CreateClient(ValidateWithCa), sets its Timeout before first use and disposes it afterwards. That client keeps the CA pinning and the source-address binding through ConnectAsync. The null check on _client stays in front, so an uninitialized API still throws InvalidOperationException. OnBoardWithOtp passes _timeout plus the OTP timeout, so the connect and the round trip keep their usual margin on top of the server's wait.

A timeout of 0 or less passes no request timeout, and a null never compares greater than _timeout, so every other caller stays on the shared client exactly as today. The new parameter is optional and comes last, so existing calls, including the named content argument in UploadLogs, compile unchanged. With connectionTimeout 10 and OTP timeout 60, the limit becomes 70 seconds. With an OTP timeout of 0, the limit stays 10 seconds on the pooled client. A long-wait request opens a fresh connection rather than reusing a pooled one. That costs little for a request that already waits for a user.

A test should cover three cases. A server that answers after longer than connectionTimeout but within the OTP timeout should now succeed. Calls without a timeout should still fail after connectionTimeout. A call before Initialize should still throw InvalidOperationException.

@@ -158,7 +158,10 @@
         request.Otp = otp;
         request.State = state;
         request.Timeout = timeout;
-        return ReadAuthenticationData(Send(HttpMethod.Post, "authentication/otp", claimsToken, request));
+        // The Controller may hold the answer for up to timeout seconds while it waits for the OTP, so
+        // the request may take that long on top of the usual timeout.
+        var wait = timeout > 0 ? _timeout + TimeSpan.FromSeconds(timeout) : (TimeSpan?)null;
+        return ReadAuthenticationData(Send(HttpMethod.Post, "authentication/otp", claimsToken, request, requestTimeout: wait));
     }
 
     public AuthorizationData Authorize(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken)
@@ -275,11 +278,21 @@
         };
     }
 
-    private string Send(HttpMethod method, string path, ClaimsToken? claimsToken = null, object? body = null, HttpContent? content = null)
+    private string Send(HttpMethod method, string path, ClaimsToken? claimsToken = null, object? body = null, HttpContent? content = null,
+        TimeSpan? requestTimeout = null)
     {
         if (_client == null)
         {
             throw new InvalidOperationException("The Controller API is not initialized.");
+        }
+
+        if (requestTimeout > _timeout)
+        {
+            // The shared client's Timeout cannot change once it has sent a request, so a longer wait
+            // gets a short-lived client with the same CA pinning and source binding.
+            using var longClient = CreateClient(ValidateWithCa);
+            longClient.Timeout = requestTimeout.Value;
+            return Send(longClient, ControllerUrl, method, path, claimsToken, body, content);
         }
 
         return Send(_client, ControllerUrl, method, path, claimsToken, body, content);
